Pasting several documents or files can stop halfway: if one of them can't be read, those before it are already attached to the record, and pasting again duplicates them. A paste whose contents can't all be read should attach nothing.

Both CopyDocuments and CopyFiles read and write in the same loop: each pass gets the content of one item and immediately hands it to DocumentEntity.AddDocument. An exception from LoadAsync or File.ReadAllBytes therefore leaves the method after earlier items have already been added. The File.Exists filter doesn't prevent this, because a file that another program holds exclusively exists and still can't be opened.

Take a.txt, which is readable, and b.xlsx, which is locked. Today a.txt becomes a document, then ReadAllBytes throws an IOException for b.xlsx. Once the lock is gone and the user pastes again, a.txt goes in a second time. With all reading done up front, the same exception comes out before AddDocument is called at all, so the retry gives one document for each file. If both are readable, the result is the same two documents in the same order as now.

I collect name, extension and data into a list first and only then loop over it to add. Catching the exception per file and carrying on would be the other route, but it would hide the failure behind a true result and still leave an incomplete paste. Undoing the added documents would need a delete path and could itself fail. The price of my approach is that all contents sit in memory together, which I accept for a clipboard paste. It doesn't cover a failure inside AddDocument itself: that can still leave earlier documents in place, and solving it probably needs a transaction further down.

The return value keeps its meaning: true when at least one document was added, false when everything was filtered out, so the list count can replace the flag. A test should pass one readable and one exclusively opened file, expect the exception and check that the target record has no new documents. A matching test for CopyDocuments needs a second document whose content fails to load. An empty selection should still give false.

@@ -59,14 +59,15 @@
             if (destEntity == null)
                 return false;
 
-            var copied = false;
-            foreach (var document in documents.Where(document => document.Content != null))
+            // Everything is loaded before the first document is added, so a failing load adds nothing.
+            var contents = documents.Where(document => document.Content != null)
+                .Select(document => new { document.Name, document.Content.Extension, Data = document.Content.LoadAsync().GetAwaiter().GetResult() })
+                .ToList();
+            foreach (var content in contents)
             {
-                var content = document.Content.LoadAsync().GetAwaiter().GetResult();
-                DocumentEntity.AddDocument(destEntity, document.Name, document.Content.Extension, content, _entityManager, _securityService, _fileTable);
-                copied = true;
+                DocumentEntity.AddDocument(destEntity, content.Name, content.Extension, content.Data, _entityManager, _securityService, _fileTable);
             }
-            return copied;
+            return contents.Count > 0;
         }
 
         public bool CopyEntities(IEnumerable<IEntity> entities, IEntitiesRepository<IEntity> destRepository)
@@ -92,14 +93,15 @@
             if (destEntity == null)
                 return false;
 
-            var copied = false;
-            foreach (var file in files.Where(File.Exists))
+            // Everything is read before the first document is added, so an unreadable file adds nothing.
+            var contents = files.Where(File.Exists)
+                .Select(file => new { Name = Path.GetFileNameWithoutExtension(file), Extension = Path.GetExtension(file)?.Replace(".", ""), Data = File.ReadAllBytes(file) })
+                .ToList();
+            foreach (var content in contents)
             {
-                var extension = Path.GetExtension(file)?.Replace(".", "");
-                DocumentEntity.AddDocument(destEntity, Path.GetFileNameWithoutExtension(file), extension, File.ReadAllBytes(file), _entityManager, _securityService, _fileTable);
-                copied = true;
+                DocumentEntity.AddDocument(destEntity, content.Name, content.Extension, content.Data, _entityManager, _securityService, _fileTable);
             }
-            return copied;
+            return contents.Count > 0;
         }
 
         /// <summary>
